The LXI bridge handles faults badly. If initialising the VXI server throws, the port mapper keeps running and every later Start silently does nothing. An exception while a command is handled or a reply is built escapes into the native library, and one on either service thread takes down the whole process.

A Start that fails should still throw, but leave nothing running, so that it can be tried again. Faults in commands, replies and services should be logged and contained, with a failed reply counting as zero bytes. After a service has died, Start should bring both back.

The class has one Start that does three things in a row: it launches the port mapper on a thread, passes two delegates to VXI_Init2, and launches the service function on a second thread. Two guards at the top return early if either thread field is set. That is a sound way to prevent a second server, but it treats a set field as proof that a start succeeded, and the field only proves that a start was attempted.

The clearest failure sits in the middle. Thread_VXI_PortMap is assigned and started before VXI_Init2 is called. If that call throws, say a DllNotFoundException because the native library is absent, the exception leaves Start with Thread_VXI_PortMap non-null and Thread_VXI_Server still null. The next Start passes the first guard, returns at the second, and reports nothing. The port mapper is alive, there is no VXI server, and the caller believes it has started.

The second weakness is the callbacks. LXI_ResponseWrite and LXI_ResponseRead are called by native code and forward straight to ScpiCore, which parses and answers the commands. Nothing catches an exception there, so one bad command can unwind through native frames that probably know nothing of managed exceptions. The third is the thread bodies themselves: PortmapSevice and VXI_ServiceFunc are given directly to the Thread constructor, so an exception from the native call is unhandled on that thread and ends the process.

For Start I wrap the sequence in a try, and on any exception call Stop and rethrow with a bare throw. The caller still receives the same exception as today, which matters because it may already react to it. I prefer this to moving VXI_Init2 ahead of the port mapper: the existing comment states that the port mapper comes first, and the native side may depend on that order. Calling Stop also avoids a second copy of the shutdown steps. It does have to cope with only one of the two fields being set, since that is exactly the state after a failed initialisation.

With VXI_Init2 throwing DllNotFoundException, the present lines leave the pair of fields as a live port mapper thread and a null server, and a second Start returns without effect. With the new lines the first Start throws the same exception, both fields should be null afterwards, and a second Start runs the whole sequence again. If the library is still absent it throws again, which is more honest than silence. The cost is that the exception may reach the caller a little later, because the port mapper has to be shut down first.

For the threads I add a small RunService method that invokes the native function inside a try and logs what comes out. Containing the exception creates a state that could not last before: the process survives, the thread is dead, and its field is still set. Left alone, the guards would then refuse every Start. So the method also sets a volatile Service_Failed flag, and Start checks it first, calls Stop to clear the remains, and resets it before reaching the guards.

I considered asking Thread.IsAlive in the guards instead of keeping a flag. That is shorter, but it assumes that a healthy service function never returns. I don't know that about PortmapSevice; it might do its setup, leave work to a native thread and return normally. In that case IsAlive would be false while the port mapper is fine, and a repeated Start would launch a second one. A flag set only on an exception keeps today's result for a normal return: the field stays set and Start does nothing.

There is one subtle case in that flag. If a shutdown gives up on a stuck service thread, that thread may throw much later, when a newer start is already running. Marking the services as failed at that point would make the next harmless Start tear down a healthy server. RunService therefore compares the current thread with the two fields and sets the flag only if it is still one of them. Both fields are assigned before the matching thread is started, so a service that fails immediately is recognised too.

Thread aborts need care. An abort is a deliberate way to end a thread, and a plain catch of Exception would log it as a fault before the runtime raises it again. All three new logging catches use a filter that lets ThreadAbortException through, so aborts behave as they do now. The file already uses the null-conditional operator, so the language version that brought exception filters is available.

In the callbacks the question is what to return after a fault. LXI_ResponseWrite returns 0 in every case already, so it keeps doing so. LXI_ResponseRead returns a byte count, and 0 is the only count that claims nothing about a buffer which may be half written. If ScpiCore returns 12, the callback returns 12 both before and after. If ScpiCore throws a FormatException, the present code returns no value at all and the exception heads into native code; the new code logs it and returns 0. How the native library presents a zero-length reply to the client still has to be checked on a device, but it should be milder than an unwinding exception.

The logger is the SysLogger on SCPIManager.Default, invoked with the message and "Info", and I prefix the message with the name of the failing function, since four sources now report through it. These calls run on the service threads, so whoever supplies the logger must tolerate that. SCPIManager calls Start and Stop on the Default instance without arguments, and neither signature changes. The header comment says that a second Start does nothing while threads exist, which stops being the full truth, so it has to be reworded.

Tests should pin down four things, probably with stub native libraries. A Start whose initialisation throws must surface that exception and allow a second attempt. A service that throws must leave the process alive, and the next Start must launch both services again. A second Start with healthy services must still launch nothing. A throwing ScpiCore must give 0 from both callbacks, with the service still answering the following command. I leave the unchecked return code of VXI_Init2 as it is, because nothing here says which values mean failure.

@@ -3,7 +3,9 @@
  * and a service thread, registers two managed callbacks, and Stop shuts down both threads. The
  * native side calls LXI_ResponseWrite with each incoming command and LXI_ResponseRead to collect
  * the reply. Both callbacks forward to ScpiCore, so that is where commands are parsed and
- * answered. Start must come before Stop, and a second Start while threads exist does nothing.
+ * answered. Start must come before Stop, and a second Start while threads exist does nothing,
+ * unless a service has died with an exception; then both are cleared away and started again.
+ * Faults in the callbacks and on the service threads are logged here and go no further.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,11 @@
         Thread Thread_VXI_Server = null;
         Thread Thread_VXI_PortMap = null;
         /// <summary>
+        /// Set when a service thread ended with an exception. Its Thread field is still set then, so
+        /// Start needs this to tell a dead service from a running one.
+        /// </summary>
+        volatile bool Service_Failed = false;
+        /// <summary>
         /// The delegates are kept in static fields because native code holds function pointers to
         /// them; a delegate that is only a temporary argument could be garbage-collected while the
         /// service thread still calls it.
@@ -55,22 +62,39 @@
 
         internal void Start()
         {
+            // Whatever is left of a start whose service died is cleared first, so that the checks
+            // below let a new start through.
+            if (Service_Failed)
+            {
+                Stop();
+                Service_Failed = false;
+            }
+
             // Either thread being set means a start has already happened, so repeated calls never
             // create a second port mapper or server.
             if (Thread_VXI_Server != null) return;
             if (Thread_VXI_PortMap != null) return;
 
-            // The port mapper starts before the VXI server is initialised.
-            Thread_VXI_PortMap = new Thread(PortmapSevice);
-            Thread_VXI_PortMap.Start();
-            RW_call_delegate = LXI_ResponseWrite;
-            RR_call_delegate = LXI_ResponseRead;
-            // The return code from VXI_Init2 is not checked.
-            VXI_Init2(RW_call_delegate, RR_call_delegate, MaxBufferLength);
+            try
+            {
+                // The port mapper starts before the VXI server is initialised.
+                Thread_VXI_PortMap = new Thread(() => RunService(PortmapSevice, "PortmapSevice"));
+                Thread_VXI_PortMap.Start();
+                RW_call_delegate = LXI_ResponseWrite;
+                RR_call_delegate = LXI_ResponseRead;
+                // The return code from VXI_Init2 is not checked.
+                VXI_Init2(RW_call_delegate, RR_call_delegate, MaxBufferLength);
 
-            // VXI_ServiceFunc runs on its own thread so Start returns at once.
-            Thread_VXI_Server = new Thread(VXI_ServiceFunc);
-            Thread_VXI_Server.Start();
+                // VXI_ServiceFunc runs on its own thread so Start returns at once.
+                Thread_VXI_Server = new Thread(() => RunService(VXI_ServiceFunc, "VXI_ServiceFunc"));
+                Thread_VXI_Server.Start();
+            }
+            catch
+            {
+                // A port mapper left over from a failed start would block every later Start.
+                Stop();
+                throw;
+            }
 
         }
 
@@ -105,11 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Body of both service threads. An unhandled exception on a thread ends the whole process,
+        /// so it is logged here and remembered for the next Start. Aborts are not faults.
+        /// </summary>
+        void RunService(ThreadStart service, string name)
+        {
+            try
+            {
+                service();
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // A thread left behind by an earlier start must not mark the current services dead.
+                Thread self = Thread.CurrentThread;
+                if (self == Thread_VXI_PortMap || self == Thread_VXI_Server) Service_Failed = true;
+                SCPIManager.Default.SysLogger?.Invoke(name + ": " + ex.Message, "Info");
+            }
+        }
+
         int LXI_ResponseWrite(IntPtr cmd, int bytes)
         {
             // The raw command pointer and its byte count go straight to ScpiCore; the native side
-            // always gets 0 back.
-            ScpiCore.ResponseWrite(cmd, bytes);
+            // always gets 0 back, and no exception may unwind into it.
+            try
+            {
+                ScpiCore.ResponseWrite(cmd, bytes);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                SCPIManager.Default.SysLogger?.Invoke("LXI_ResponseWrite: " + ex.Message, "Info");
+            }
             return 0;
         }
         int LXI_ResponseRead(IntPtr result)
@@ -118,8 +168,17 @@
 
             // ScpiCore fills the native result buffer and returns the number of bytes written,
             // which becomes the callback's result. The last-package flag it sets is not passed on.
-            int receiveLen = ScpiCore.ResponseRead(result, ref IsLastPackage, MaxBufferLength);
-            return receiveLen;
+            try
+            {
+                int receiveLen = ScpiCore.ResponseRead(result, ref IsLastPackage, MaxBufferLength);
+                return receiveLen;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // The buffer may be half written, so the native side is told it holds no bytes.
+                SCPIManager.Default.SysLogger?.Invoke("LXI_ResponseRead: " + ex.Message, "Info");
+                return 0;
+            }
         }
 
     }
